Camera station points for a plotted drawing only line up with their image plane when the building sits at the world origin. Image planes are attached in their building's own space, but the plot group is positioned in world coordinates and then hung under the building with its world position kept. So for the second building, which Start moves to x = 150, its station points would land 150 units away from the drawing they belong to. Station points should be placed relative to their building, the same way image planes are, wherever that building sits.

createImagePlane does two kinds of placement. The image plane itself is simple: the new "ImagePlane" object is moved to the building object's position and then parented to it. That puts it at local zero, so it sits in the building's space. Any offset that generateGeometry applies is probably relative to that object as well.

The plot branch works differently. After the plot download, a fresh "plots" object is created at the world origin. Each camera station point is instantiated at (0,0,0) and rotated through localEulerAngles. It is then given a world position through transform.position, and only after that is it parented to plots. After the loop, plots is moved with Translate by (pos_x - ih/20, pos_y, pos_z - iw/20). The final step parents it to p.transform. The existing comment says outright that this parenting "keeps each plot's world position".

That is the flaw. Because the group is built at the origin and keeps its world position when it is reparented, the building's own position never enters the calculation. When the building is at the origin the two ways happen to agree. Start, though, moves the second model to x = 150. By the time the plots response arrives that move has long since happened, and the station points ignore it completely. The image plane follows the building and the station points do not, so they end up 150 units apart along x.

Take an image at pos_x 100 with ih 1000 and iw 1400, on a building at x = 150. Today the group is translated to world x = 100 - 1000/20 = 50, and parenting keeps it there. Its local x under the building becomes -100. If generateGeometry places the plane at pos_x relative to its object, the plane sits near world x = 250, while the plots cluster around world x = 50. With the change the group gets local x = 50 and so world x = 200, which is the same relationship to the plane as for a building at the origin.

One possible fix is to keep the world-space construction and add p.transform.position to the final Translate. I don't want that. It would only handle translation, ignoring any rotation or scale of the building object. Working in the building's local space is what the image plane already does. If the plot group does the same, both follow the building through the transform hierarchy and no offsets need to be computed by hand.

So the group is created and parented to p straight away. Then its local position, rotation and scale are reset, so it starts exactly at the building's origin. The reset matters. Parenting a world-origin object under a building at x = 150 keeps its world position by default, which would leave a local x of -150 that I don't want.

Each station point is parented to the group right after it is instantiated and before it is placed. Its rotation is then set as localEulerAngles (0, rot, 0), and its position as localPosition (ih*ylocp/10, level*8-5, iw*xlocp/10). The formulas are the same ones used today, only applied in local space. I set the full rotation vector instead of reading the current euler angles and changing only y. After parenting under a rotated building, the local rotation would no longer be identity, and keeping its x and z components would tilt the station point. Today the instantiated rotation is Quaternion.identity, so (0, rot, 0) gives exactly what the old read-and-patch gave for an unrotated building. Instantiate still takes (0,0,0). That value no longer matters, because localPosition overwrites all three components.

The comment about a dirty record of attrs for imageStandpoint sat just above the parenting line, and I keep it with that line. The ImageStandpoint lookup and the filename, width and height assignments further down are untouched, since they do not depend on where the point sits.

After the loop, the Translate and the final reparenting are replaced by one assignment of plots.transform.localPosition. It uses the same three getFloat-based components. On an object at the origin with identity rotation, Translate in self space is just setting the position. For a building at the origin the new result is therefore identical to the old one. The "Parenting after the translate" comment becomes false and goes. The centring comment gains a sentence saying the offset is local to the building, with the x = 150 example.

Edge cases. If the plots request fails, plots stays null, and the null check already skips placement, as before. If the plots response parses to an empty list, the group is still created and parented, now at the right local offset with no children, which matches today apart from its position. Scale is the one thing I leave as it is. The prefab's own scale survives parenting because world scale is kept, and under a building of scale 1 that is what it already is. For a scaled building, the station points would keep their world size while their positions scale with the building. I think that is acceptable, since it is the markers' size and not their placement that stays fixed.

Some comments elsewhere have to agree with this. In Start, the comment says only the second model moves to x = 150. I extend it to say that image planes and plots are attached under m in its own space, so they follow it even though they are created after that line runs. The file header says createImagePlane places camera station points from plot data. I add that they are positioned relative to their building, since that is now a guarantee and not an accident of the building being at the origin.

Nothing a caller sees changes. Signatures, the requests made, the "plots" object name, the ImageStandpoint fields and the hierarchy (plots under the building, station points under plots) all stay as they are. Only the world positions of plots on an offset building move. showImage, the camera-target dragging and snapping, and the image plane placement are untouched. The snap test that expects the camera target near (150, 0, 0) is unaffected.

A test should pin down the offset case. Put a building object at (150,0,0) and feed an image with pos_x 100, pos_y 0, pos_z 0, ih 1000 and iw 1400. The plots group should then have local position (50, 0, -70) and world position (200, 0, -70). A plot at xloc 350 and yloc 0, level 1, should have local (0, 3, 70) and end up at world (200, 3, 0). The same input on a building at the origin should give world (50, 3, 0), as it does today. A second check should give the building a y rotation and confirm that each station point's world forward follows it.

Having read the surrounding lines, I note that the unused local pos_z reads "pos_x". The final placement never uses it, and all three offset components still go through getFloat, so it does not affect this problem and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Loads two buildings from a web API through a chain of coroutines. createBuilding fetches and
  * parses one building, getDrawings fetches its related images, and createImagePlane builds one
- * ImagePlane per image; for one image id it also places camera station points from plot data.
+ * ImagePlane per image; for one image id it also places camera station points from plot data,
+ * positioned relative to the building they belong to.
  * LateUpdate turns mouse presses into either view dragging, forwarded to the camera by
  * SendMessage, or horizontal dragging of the camera target, then eases the target toward
  * desiredCameraTargetPosition. showImage downloads a named image into imageSprite. The coroutines
@@ -51,7 +52,8 @@
 		}
 		
 		// Here m is the second model's object, so only it moves to x = 150. This matches the 150
-		// snap point used by stopDraggingCameraTarget.
+		// snap point used by stopDraggingCameraTarget. Image planes and plots are attached under
+		// m in its own space, so they follow it even though they are created after this line runs.
 		Vector3 modelPosition = m.transform.position;
 		modelPosition.x = 150;
 		m.transform.position = modelPosition;
@@ -252,7 +254,14 @@
 			// are objects.
 			List<object> items = MiniJSON.Json.Deserialize(plotsWWW.text) as List<object>;
 			
+			// The group hangs under the building from the start, so every plot below is placed in
+			// the building's own space and follows it wherever it sits, e.g. x = 150 for the
+			// second model.
 			plots = new GameObject( "plots" );
+			plots.transform.parent = p.transform;
+			plots.transform.localPosition = Vector3.zero;
+			plots.transform.localRotation = Quaternion.identity;
+			plots.transform.localScale = Vector3.one;
 			foreach( object item in items )
 			{
 				
@@ -278,21 +287,17 @@
 		        
 				GameObject csp = Object.Instantiate(cameraStationPoint, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 				
+				// dirty record of attrs... used by imageStandpoint to get filename & dimensions
+				// Parented before it is placed, so the rotation and position below are local to
+				// the plots group and therefore to the building.
+				csp.transform.parent = plots.transform;
+				
 				// adding 90 points us toward the "front" of the model
-				Vector3 angles = csp.transform.localEulerAngles;
-				angles.y = rot;
-				csp.transform.localEulerAngles = angles;
-				
-				Vector3 position = csp.transform.position;
+				csp.transform.localEulerAngles = new Vector3( 0, rot, 0 );
+				
 				// Fractions are scaled by the original size over 10: iw 1400 with 0.5 gives z =
 				// 70. Level 1 gives y = 3.
-				position.z = iw*xlocp/10;
-				position.x = ih*ylocp/10;
-				position.y = level*8-5;
-				csp.transform.position = position;
-				
-				// dirty record of attrs... used by imageStandpoint to get filename & dimensions
-				csp.transform.parent = plots.transform;
+				csp.transform.localPosition = new Vector3( ih*ylocp/10, level*8-5, iw*xlocp/10 );
 				
 				// Finds the component on csp or any of its children. A prefab without one would
 				// throw on the next line.
@@ -307,10 +312,10 @@
 		if( plots != null )
 		{
 			// Subtracting ih/20 and iw/20, half of the /10 extents, centres the plot range on the
-			// image's position.
-			plots.transform.Translate( i_o.getFloat("pos_x")-ih/20, i_o.getFloat("pos_y"), i_o.getFloat("pos_z")-iw/20 );
-			// Parenting after the translate keeps each plot's world position.
-			plots.transform.parent = p.transform;
+			// image's position. The offset is local to the building, as the image plane is, so
+			// with the building at x = 150 a pos_x of 100 and ih of 1000 puts the group at world
+			// x = 200 rather than 50.
+			plots.transform.localPosition = new Vector3( i_o.getFloat("pos_x")-ih/20, i_o.getFloat("pos_y"), i_o.getFloat("pos_z")-iw/20 );
 		}
 	}
 
